When a restore finishes with errors, the General output ends with only a total. The individual messages are scattered through the log, so it is hard to tell which objects need attention. At the end of every restore, however it ends, list each object that had errors in order of first failure, with its number of errors and the first line of its first message, just before the closing line. Errors raised before any object is reported belong to the dump file. The total, the wizard's error count and this list must describe only the latest run: a repeated restore starts clean and counts each error once.

The error handler does two things with each failure before it decides how to proceed: it raises errorCount and writes the exception message to the General pane. After that, unless the message also ends up in errorMessage, the only thing the wizard itself keeps about the failure is the number. When the run is over, OutputInit prints that number through SR.ReportMessage and then the done line, so the summary says how much went wrong but not where.

That matters most in exactly the case the wizard supports with its IgnoreAll answer. After that answer, later non-fatal errors pass without a question, and the user relies wholly on the log afterwards. A long restore leaves the messages wherever they happened to fall, and a message does not always say which object was being restored. The user has to scroll back and count by eye.

The wizard already has the missing piece of information: currentObject, the name taken from the dump's progress events. I tie each error to that name. The error event's arguments, as the handler uses them, offer an exception and a dialog result, so the tracked name is the natural source. It assumes that the dump announces an object before it runs that object's statements. That is probably the order, but it still has to be checked against MySqlDump, because the opposite order would shift every error to the previous object.

The record itself is small: object name, first message, count. I keep the records in an ArrayList, as the file already does for its pages, so they come out in the order in which objects first failed. A Hashtable alone would lose that order, and order is useful here, since an early failure often causes later ones. The lookup is a plain walk over the list; it only happens on an error, which has already cost a failed statement and a line of output.

Searching the whole list, and not only its last entry, is deliberate. A dump can create a table, move on, and come back to the same table later for data or triggers. If I compared only with the last record, such a table would show up twice with its count split between the two lines.

Take a run in which orders fails three times, first with "Table 'orders' already exists", and customers fails once with "Unknown column 'x'". Today the pane receives those four messages as they occur, and the final report carries the figure 4. With the new lines the report still carries 4, and it is followed by "orders (3): Table 'orders' already exists" and "customers (1): Unknown column 'x'". The done line still closes the output.

I choose the pattern of name, count in brackets and message because it contains no words to translate. Fixed texts in this class come from SR or ErrorsRes, and a new sentence would need a resource outside this file. Reusing SR.ReportMessage per object is no option either, since it takes one number and has no place for a name.

A server message can span several lines, which would break the one line per object layout. I therefore keep only the first line of the first message, after trimming, so a message that begins with a line break does not yield an empty text. Nothing is lost by this, because the handler still writes the full message to the pane when the error occurs.

An error can also arrive before the dump has reported any object, for example from a leading statement in the file. The name is then empty, and a line starting with a bare count would be puzzling. I use the name of the dump file in that case. The database name is a weaker fallback, because it comes from a text field that can probably be left blank, whereas the wizard cannot restore without a file.

The breakdown goes outside the condition that guards the total. The comment in OutputInit says that the count appears only when errorMessage is null or empty, so a run stopped by an abort or a fatal error prints no total at all. Those are runs where the user wants to know what had already failed. The list is empty when nothing failed, so a clean restore prints exactly what it prints now. The comment has to mention the new lines, since it describes what closes the output.

A summary per run only makes sense if the state behind it belongs to one run. Execute sets errorMessage to null at its start but leaves errorCount alone, so a second run on the same wizard would report the sum of both. I reset the count, the list and currentObject together, next to errorMessage. Resetting the name prevents an early error in the second run from landing on the last object of the first. The progress handler probably uses that name to avoid repeating lines too, and it then starts afresh as well, which is what a new run should do. The ignoreAll answer does not influence counting, so I leave it as it is.

There is a second source of wrong counts. The handlers are detached after dump.Restore returns, so when Restore throws, both stay attached, and the next run attaches them again. Suppose a first run records two errors and then ends with an exception, and a second run meets one error. Today that one error reaches the handler twice, and errorCount goes from 2 to 4. With the reset alone it would be 2, and the breakdown would show a count of 2 for a single failure. Detaching in a finally block around Restore makes it 1 in both places, and the exception still travels on unchanged to the outer handling.

The finish page shows ErrorCount, so after a repeated run it now gives the figure for that run, which agrees with the pane. For a first run the value is the same as before, because the field starts at 0 anyway. A confirmed abort still adds one to the count without any object to blame; since the abort also sets an error message, the total is not printed then, and the pane does not contradict itself.

A test should drive the wizard with a dump that raises progress and error events in a chosen order. It should pin down the order of first failure, one line for an object that comes back later, the file name for an error without an object, and a multi-line message cut to its first line. It should also run Execute twice, with the first Restore throwing, and check that the second run reports its single error once. A last case with no errors should confirm that only the total and the done line appear.

@@ -42,9 +42,14 @@
 		protected string errorMessage = null;
 		/// <summary>
 		/// Raised once per error reported by the dump and once per confirmed abort. OutputInit
-		/// prints it in the final report.
+		/// prints it in the final report. Execute resets it, so it covers a single run.
 		/// </summary>
 		private int errorCount = 0;
+		/// <summary>
+		/// Holds one RestoreFailure for each object that had errors in the current run, in the
+		/// order in which the objects first failed.
+		/// </summary>
+		private ArrayList failures = new ArrayList();
 		private bool executed = false;
 		/// <summary>
 		/// After an IgnoreAll answer, dump_Error ignores later non-fatal errors without asking the
@@ -341,6 +346,10 @@
 		public void Execute()
 		{
 			errorMessage = null;
+			// The total and the list of failed objects describe this run only.
+			errorCount = 0;
+			failures.Clear();
+			currentObject = string.Empty;
 			// Set before the document check, so any Abort from here on asks for confirmation and
 			// calls dump.Abort.
 			executed = true;
@@ -380,10 +389,17 @@
 				dump.Progress += new DumpProgressEventHandler(dump_Progress);
 				dump.Error += new DumpErrorEventHandler(dump_Error);
 				
-				dump.Restore(FileName);
-
-				dump.Error -= new DumpErrorEventHandler(dump_Error);
-				dump.Progress -= new DumpProgressEventHandler(dump_Progress);
+				try
+				{
+					dump.Restore(FileName);
+				}
+				finally
+				{
+					// Detached even when Restore throws. Otherwise a repeated run would handle
+					// every event twice and double the error counts.
+					dump.Error -= new DumpErrorEventHandler(dump_Error);
+					dump.Progress -= new DumpProgressEventHandler(dump_Progress);
+				}
 
 				//creating nodes
 				foreach (IDataConnection connection in ServiceManager.Connections)
@@ -580,7 +596,8 @@
 			else
 			{
 				// After an abort the abort message is printed. The error-count report appears only
-				// when errorMessage is null or empty, and the done line is always printed.
+				// when errorMessage is null or empty. The failed objects, if there are any, and the
+				// done line are always printed.
 				if ((errorMessage != null))
 				{
 					if (errorMessage == SR.UserAbort)
@@ -592,6 +609,7 @@
 				{
 					ServiceManager.Output.OutputString("General", String.Format(SR.ReportMessage, errorCount));
 				}
+				OutputFailures();
 				ServiceManager.Output.OutputString("General", SR.DoneMessage, false);
 			}
 		}
@@ -632,6 +650,7 @@
 		private void dump_Error(object sender, DumpErrorEventArgs e)
 		{
 			errorCount++;
+			RecordFailure(e.Exception.Message);
 			ServiceManager.Output.OutputString("General", e.Exception.Message, true);
 			// A fatal error stops the whole restore at once, without asking the user.
 			if (dump.ConnectionSupport.IsFatalError(e.Exception))
@@ -658,6 +677,70 @@
 				ref ignoreAll,
 				allowRetry);
 		}
+
+		/// <summary>
+		/// Counts an error for the object that the dump reported last. An error raised before any
+		/// object is reported is counted for the dump file.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		private void RecordFailure(string message)
+		{
+			string objectName = currentObject;
+			if ((objectName == null) || (objectName == string.Empty))
+			{
+				objectName = Path.GetFileName(FileName);
+			}
+
+			// The dump may come back to an object later, so the whole list is searched.
+			foreach (RestoreFailure failure in failures)
+			{
+				if (failure.ObjectName == objectName)
+				{
+					failure.Count++;
+					return;
+				}
+			}
+			failures.Add(new RestoreFailure(objectName, GetFirstLine(message)));
+		}
+
+		/// <summary>
+		/// Prints one line for each failed object: its name, error count and first message.
+		/// </summary>
+		private void OutputFailures()
+		{
+			foreach (RestoreFailure failure in failures)
+			{
+				ServiceManager.Output.OutputString("General", String.Format("{0} ({1}): {2}", failure.ObjectName, failure.Count, failure.FirstMessage));
+			}
+		}
+
+		/// <summary>
+		/// Gets the first line of a message that may span several lines.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns></returns>
+		private static string GetFirstLine(string message)
+		{
+			string text = message.Trim();
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			return end < 0 ? text : text.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Errors of one object during a restore.
+		/// </summary>
+		private class RestoreFailure
+		{
+			public readonly string ObjectName;
+			public readonly string FirstMessage;
+			public int Count = 1;
+
+			public RestoreFailure(string objectName, string firstMessage)
+			{
+				ObjectName = objectName;
+				FirstMessage = firstMessage;
+			}
+		}
 		#endregion
 	}
 
